Adding off-page connector links to a published PDF should survive one bad item. Today a project drawing whose path cannot be resolved, or an open document with an unusable name, aborts linking for every page; a connector that throws while being mapped costs the rest of its page; and a failed lock release or working database restore skips the cleanup after it. Each of these should cost only its own links and be reported in the issues. A never-saved open drawing must also not be mistaken for a project drawing on disk. Existing issue texts stay as they are.

The Link method promises that per-page problems go into Issues, and most of its checks honour that: a page whose layout or drawing cannot be used adds a string and the loop goes on. A few places break the promise, because they run outside any handler or share one with far more work than they should. By this point the PDF has already been published, so an exception from one odd drawing throws away links that could have been written for every other page.

The first place is the index of project drawings. It groups on Path.GetFullPath(d.Drawing.FilePath), and that call throws for an empty path or one with an embedded null character. The Where in front of it only drops drawings that report an error, so a drawing with no reported error and an unusable path gets through to the grouping. The throw happens while the dictionary is being built, before any page is looked at.

Take three project drawings where the second has an empty FilePath. Under the present lines ToDictionary enumerates the groups, GetFullPath("") raises an ArgumentException, and Link ends with no result at all. Under the new lines that entry resolves to null, Issues gains "Project drawing path '' is invalid; OPC links on its sheets are skipped.", and the other two drawings are indexed exactly as before, with the same case-insensitive comparer and the first entry winning among duplicates.

I report the dropped drawing instead of filtering it out silently. If a published sheet belongs to it, that page is skipped as well, and the page message alone would not tell the user that the project entry is the thing to repair. The issue is added once, while the index is built, so it does not repeat for each page.

The second place is the lookup of an already open document. FindOpenDocument is called before the inner try begins, and it also runs Path.GetFullPath on every document.Name it passes. One open document with a name that cannot be normalised therefore throws out of the page loop, even when that document has nothing to do with the sheet being processed.

The same lookup has a quieter fault. A drawing that has never been saved carries a bare name such as Drawing1.dwg, and GetFullPath resolves a bare name against the process's current directory. If that directory is C:\Project and the sheet is C:\Project\Drawing1.dwg, the present comparison succeeds and the unsaved drawing is scanned in place of the file on disk. With a rooted-path check first, the unsaved document is passed over, the lookup returns null, and the real file is opened read-only. Saved drawings have rooted names, so they are still found and reused.

For the path handling I want one small helper that returns the full path or null. The sheet path already has its own try and catch for this, so the rule exists in the code but is applied in only one of the three places that need it. Using the helper in all three keeps them consistent, and the sheet's message, "invalid DWG path; OPC links skipped.", keeps its wording. A bare catch in the helper matches the one that the sheet path uses now; narrowing it to particular exception types would let something through that is contained today.

Besides making the lookup tolerant, I move it inside the page's try, together with the choice of plotter name. A tolerant lookup handles bad names, but enumerating the document manager or reading a layout property can still fail, and such a failure belongs to that page. This needs care with closeAfterwards. It has to start as false and be set only once the lookup has returned, so that a failed lookup can never lead to closing something the user has open. The working database is still captured before the drawing is opened, so it can be restored if opening fails.

The third place is the connector loop. TryMapEntity returns false with an error for the failures it expects, and those already cost only one connector. An exception is different: nothing inside the loop catches it, so it leaves the loop, and the remaining connectors and the progress call are skipped. The surrounding try probably turns it into a single issue for the page, but that issue would not say which connector was at fault.

Suppose page 2, titled P-002-Layout1, has connectors 101, 102 and 103, and mapping 102 throws with the message eKeyNotFound. At present 101 contributes its rectangles, 103 is never tried, and no progress is reported for the page. With a handler around each connector, 102 yields "Page 2 (P-002-Layout1), OPC 102: eKeyNotFound", 103 is mapped normally, and progress is reported. I use the same message shape as the existing mapping error, so both kinds of failure read alike and both name the connector's row.

One consequence is that a page on which every connector throws now produces one issue per connector instead of stopping at the first. I accept that, since the ordinary mapping errors already behave this way, and a cap would hide which connectors lack links. The layout filter stays ahead of the mapping call, so paper-space connectors belonging to another layout are still passed over without a message.

The last place is the cleanup at the end of each page. Disposing the lock comes first, and if it throws, the working database is not restored, the temporary drawing is not closed, and the exception leaves the page loop. Closing already has its own handler, so I give the lock release and the database restore the same treatment. The order is unchanged, because the lock must be released before the drawing closes. If the restore itself fails, the next page captures whatever database is current at that moment; the new issue at least makes that state known.

I considered a single catch around the whole body of the page loop. It would be shorter, but it would not help with the project index, which is built before the loop, and it would still lose the later connectors of a page. Handling each failure at the level where it occurs is what limits the loss. Failures in matching, in collecting the project as a whole, in resolving and in assembling still propagate, because without them there is no meaningful result to return.

NativePublishSession and the publish tests call Link with a path, the sheets and the data links, and neither the signature nor PublishedSheet changes, so those calls compile as they are. New tests should pin four things: a project drawing with an empty path leaves links on the other drawings' pages and adds one issue; a connector that throws leaves its neighbours linked and is named in its issue; an unsaved document whose bare name matches a sheet's file is not reused; and a lock that throws on release still lets the temporary drawing close and the next page run.

@@ -35,7 +35,9 @@
     {
         /// <summary>
         /// Throws on null sheets or dataLinks; failures in matching, collecting, resolving or
-        /// assembling propagate, while per-page problems go into Issues.
+        /// assembling propagate, while per-page problems go into Issues. A project drawing whose
+        /// path cannot be resolved, or a connector that fails to map, is reported there too and
+        /// costs only its own links.
         /// </summary>
         public static NativePublishLinkResult Link(string pdfPath,
             IReadOnlyList<PublishedSheet> sheets, DataLinksManager dataLinks,
@@ -69,13 +71,20 @@
             // position.
             string[] keys = Enumerable.Range(0, matches.Count)
                 .Select(index => $"p{index}").ToArray();
-            // Drawings that report an error are dropped; paths are compared as full,
-            // case-insensitive paths, and the first entry wins among duplicates.
-            var drawings = ProjectDrawingCollector.Collect().Drawings
+            // Drawings that report an error are dropped. One whose path cannot be resolved is
+            // reported and left out, so it does not stop the other drawings from being linked.
+            var located = ProjectDrawingCollector.Collect().Drawings
                 .Where(d => d.Error.Length == 0)
-                .GroupBy(d => Path.GetFullPath(d.Drawing.FilePath),
-                    StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(group => group.Key, group => group.First(),
+                .Select(d => (FullPath: ResolvePath(d.Drawing.FilePath), Source: d))
+                .ToList();
+            foreach (var entry in located.Where(entry => entry.FullPath == null))
+                issues.Add($"Project drawing path '{entry.Source.Drawing.FilePath}' is invalid; OPC links on its sheets are skipped.");
+            // Paths are compared as full, case-insensitive paths, and the first entry wins among
+            // duplicates.
+            var drawings = located
+                .Where(entry => entry.FullPath != null)
+                .GroupBy(entry => entry.FullPath!, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.First().Source,
                     StringComparer.OrdinalIgnoreCase);
 
             var documents = AcadApplication.DocumentManager;
@@ -86,9 +95,12 @@
                 for (int publishedIndex = 0; publishedIndex < matches.Count; publishedIndex++)
                 {
                     var sheet = sheets[matches[publishedIndex]];
-                    string path;
-                    try { path = Path.GetFullPath(sheet.DwgPath); }
-                    catch { issues.Add($"Page {publishedIndex + 1}: invalid DWG path; OPC links skipped."); continue; }
+                    string? path = ResolvePath(sheet.DwgPath);
+                    if (path == null)
+                    {
+                        issues.Add($"Page {publishedIndex + 1}: invalid DWG path; OPC links skipped.");
+                        continue;
+                    }
                     // The DWG must belong to the active project and also exist on disk.
                     if (!drawings.TryGetValue(path, out var projectDrawing) || !File.Exists(path))
                     {
@@ -107,22 +119,25 @@
                         issues.Add($"Page {publishedIndex + 1} ({sheet.Title}): project layout is unavailable; OPC links skipped.");
                         continue;
                     }
-                    // The layout's device name is passed to the mapping only if it contains "PDF";
-                    // otherwise null is passed.
-                    string? plotterName = layout.PlotConfigurationName.Contains("PDF",
-                        StringComparison.OrdinalIgnoreCase) ? layout.PlotConfigurationName : null;
-
-                    // A drawing the user already has open is reused and left open; otherwise it is
-                    // opened read-only and closed without saving in the finally block.
-                    var opened = FindOpenDocument(path);
-                    bool closeAfterwards = opened == null;
+                    Document? opened = null;
+                    // Stays false until the lookup has returned, so a failed lookup never closes
+                    // a drawing the user has open.
+                    bool closeAfterwards = false;
                     Database? originalDatabase = null;
                     DocumentLock? documentLock = null;
                     try
                     {
+                        // The layout's device name is passed to the mapping only if it contains
+                        // "PDF"; otherwise null is passed.
+                        string? plotterName = layout.PlotConfigurationName.Contains("PDF",
+                            StringComparison.OrdinalIgnoreCase) ? layout.PlotConfigurationName : null;
                         // Captured before any switch so the finally block can restore it even if
                         // opening fails.
                         originalDatabase = HostApplicationServices.WorkingDatabase;
+                        // A drawing the user already has open is reused and left open; otherwise
+                        // it is opened read-only and closed without saving in the finally block.
+                        opened = FindOpenDocument(path);
+                        closeAfterwards = opened == null;
                         opened ??= documents.Open(path, true);
                         documents.MdiActiveDocument = opened;
                         documentLock = opened.LockDocument();
@@ -138,22 +153,31 @@
                         { issues.Add($"Page {publishedIndex + 1} ({sheet.Title}): {calibrationError}; OPC links skipped."); continue; }
                         foreach (var connector in collection.Connectors)
                         {
-                            // Model-space connectors are mapped on every sheet; paper-space ones
-                            // only on the sheet whose layout they belong to.
-                            if (!connector.IsModelSpace &&
-                                !connector.LayoutName.Equals(sheet.LayoutName,
-                                    StringComparison.OrdinalIgnoreCase)) continue;
-                            if (!PdfHotspotMappingService.TryMapEntity(opened, sheet.LayoutName,
-                                    pdfPath, connector.EntityId, calibration,
-                                    out var mapped, out string error, pageIndex: publishedIndex,
-                                    plotConfigurationName: plotterName))
-                            { issues.Add($"Page {publishedIndex + 1} ({sheet.Title}), OPC {connector.RowId}: {error}"); continue; }
-                            // One connector can map to several rectangles, and each becomes its
-                            // own occurrence under the same page key.
-                            foreach (var value in mapped)
-                                occurrences.Add(new ProjectOpcOccurrence(
-                                    connector.RowId, connector.ConnectedRowId, keys[publishedIndex],
-                                    value.Bounds, connector.DisplayName));
+                            // Guarded one by one, so a connector that throws does not take the
+                            // rest of the page with it.
+                            try
+                            {
+                                // Model-space connectors are mapped on every sheet; paper-space
+                                // ones only on the sheet whose layout they belong to.
+                                if (!connector.IsModelSpace &&
+                                    !connector.LayoutName.Equals(sheet.LayoutName,
+                                        StringComparison.OrdinalIgnoreCase)) continue;
+                                if (!PdfHotspotMappingService.TryMapEntity(opened, sheet.LayoutName,
+                                        pdfPath, connector.EntityId, calibration,
+                                        out var mapped, out string error, pageIndex: publishedIndex,
+                                        plotConfigurationName: plotterName))
+                                { issues.Add($"Page {publishedIndex + 1} ({sheet.Title}), OPC {connector.RowId}: {error}"); continue; }
+                                // One connector can map to several rectangles, and each becomes
+                                // its own occurrence under the same page key.
+                                foreach (var value in mapped)
+                                    occurrences.Add(new ProjectOpcOccurrence(
+                                        connector.RowId, connector.ConnectedRowId, keys[publishedIndex],
+                                        value.Bounds, connector.DisplayName));
+                            }
+                            catch (System.Exception ex)
+                            {
+                                issues.Add($"Page {publishedIndex + 1} ({sheet.Title}), OPC {connector.RowId}: {ex.Message}");
+                            }
                         }
                         progress?.Invoke(
                             $"Scanned OPCs on page {publishedIndex + 1}/{matches.Count}: {sheet.Title}");
@@ -166,9 +190,21 @@
                     {
                         // The lock is released before CloseAndDiscard, and the working database is
                         // reset away from the drawing about to close.
-                        documentLock?.Dispose();
+                        // Each step is guarded on its own, so a failed one neither skips the steps
+                        // after it nor stops the remaining pages.
+                        try { documentLock?.Dispose(); }
+                        catch (System.Exception ex)
+                        {
+                            issues.Add($"Page {publishedIndex + 1} ({sheet.Title}): could not release the drawing lock: {ex.Message}");
+                        }
                         if (originalDatabase != null)
-                            HostApplicationServices.WorkingDatabase = originalDatabase;
+                        {
+                            try { HostApplicationServices.WorkingDatabase = originalDatabase; }
+                            catch (System.Exception ex)
+                            {
+                                issues.Add($"Page {publishedIndex + 1} ({sheet.Title}): could not restore the working database: {ex.Message}");
+                            }
+                        }
                         if (opened != null && closeAfterwards)
                         {
                             try
@@ -210,14 +246,28 @@
 
         /// <summary>
         /// Matches by full, case-insensitive path against each open document's Name; returns null
-        /// when none matches.
+        /// when none matches. Documents whose Name is not a usable rooted path are passed over.
         /// </summary>
         private static Document? FindOpenDocument(string path)
         {
             foreach (Document document in AcadApplication.DocumentManager)
-                if (string.Equals(Path.GetFullPath(document.Name), path,
+            {
+                // A drawing that was never saved has a bare name such as "Drawing1.dwg". Resolving
+                // it against the current directory could make it look like a file on disk.
+                if (!Path.IsPathRooted(document.Name)) continue;
+                if (string.Equals(ResolvePath(document.Name), path,
                     StringComparison.OrdinalIgnoreCase)) return document;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the full form of a path, or null when it is empty or malformed.
+        /// </summary>
+        private static string? ResolvePath(string path)
+        {
+            try { return Path.GetFullPath(path); }
+            catch { return null; }
         }
     }
 }
